When the planning form for events and observations falls back on last year's summary review, it prints a caption for every one of the seven review items, even those with nothing recorded. A client with little or no history gets a heading followed by bare captions and blank space, which looks like an unfinished form and buries the items that do have content. Print only the review items that contain text, in today's order and layout. When none does, leave out the heading and the blank row after it as well. The rest of the form stays unchanged.

The branch that runs when the user has not chosen their own text prints caption 0 as a heading, starts a new row, and then repeats one pattern seven times: look up a caption and value from last year's summary review, join them with a line break, print the result between the margins, start another row. None of the seven looks at the value before printing. The cause of the clutter is simply that an empty value is treated like a filled one.

A concrete case shows it. Suppose the summation lookup gives the caption "Summation" and an empty value, and the minutes lookup gives "Minutes" and "Board met in March". The present lines print "Summation" followed by a line break and nothing, then a new row, and do the same for every other empty item. With the new lines only the text "Minutes", line break, "Board met in March" reaches the report, under the same heading, with the same font alias and the same margins.

The extreme case is a client for whom all seven values are empty. Today that gives the heading, seven captions without content, and nine NewRow calls: one after the heading, one after each block, and the separating one after the branch. That is most of a form telling the reader nothing. With the change, this branch prints no text and calls NewRow zero times, so the observations memo, if there is one, opens the body.

Dropping empty blocks alone would not be enough, because the heading is printed before the first lookup. If I only put a condition around each LongTextPrint, a client without history would still get a heading over an empty area. So whether anything is worth printing has to be known before the heading goes out. I therefore gather the texts first and print afterwards, and if nothing was gathered I return before touching the report.

An alternative is to print the heading lazily, when the first non-empty block turns up. That keeps lookups and printing interleaved as they are now, but it needs a flag passed through seven calls and makes the heading a side effect of whichever block happens to come first. Gathering first reads more plainly: collect, decide, print. The cost is that all seven lookups now run before any printing in this branch. They take the storage unit and not the report, so I expect no dependence on the print position, though that probably deserves a quick look in the review model.

What I gather is the finished string for each block, not the caption-and-value box itself. I do not want to assume that each lookup hands back a fresh box; if one were reused between calls, a list of boxes would end up with seven copies of the last item. Joining caption and value straight after each lookup takes them at the same moment as the current code does, so that question never arises. The joined text is also exactly what LongTextPrint receives today.

The seven lookups stay written out, in the same order: summation, conclusion of the risk memo, minutes, update, meeting notes, summary memo, conclusion. I considered a table of delegates to loop over, but the calls are already one line each once the printing is taken out, and a table would add indirection without saving anything. The printing itself does become a loop, so the layout of a block is stated once instead of seven times, and GlueToRightMargin is still asked for at each print.

For the test of emptiness I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A review value consisting of a few spaces or line breaks is just as blank on paper as an empty one, and would still produce a lone caption with extra space under it. Any value with a visible character is printed untouched; I do not trim it, so leading or trailing line breaks in a real text keep their present effect. The observations text has its own non-empty rule, which I leave alone because the request is only about last year's review.

The blank row after the two branches needs the same care. It separates the opening part from the observations memo, and with no opening part there is nothing to separate. The review printing therefore reports whether it printed anything, and the row is added only in that case. The flag starts as true so that the own-text branch, which never changes it, keeps its separating row exactly as now, whatever the user's text contains.

A box with a filled value but an empty caption still counts as content and is printed, starting with an empty line as it does today. The opposite, a caption without a value, is precisely what gets left out. Caption 0 is still read from the caption list before the review is examined, so a caption list that lacks that line behaves no differently from before. When all seven values are filled, the calls on the report are the same as today, with the same arguments and in the same order: heading, row, seven blocks each with a row, then the separating row.

The surrounding comments have to follow. The description at the top speaks of seven blocks, which becomes up to seven with the rule for leaving them out, and the remark on the blank row must mention its condition. The new collecting step needs the generic collections namespace, and the box variable in the main method is no longer needed there.

A test should record the calls made on a report with stubbed review values. I would pin four cases: all seven filled, giving today's sequence; only the minutes filled, giving the heading, one block and three NewRow calls in total; all empty or blank, giving no heading and no row; and own text chosen, where the separating row remains. A mix such as the first and last filled would also confirm that order is kept when gaps fall between them.

@@ -1,11 +1,13 @@
 /*
  * Prints the body of the events and observations planning form, with captions read from
  * EventsAndObservationsPlanning.txt. A boolean model chooses between printing the user's own text
- * as one memo and printing seven caption-and-value blocks taken from last year's summary review.
+ * as one memo and printing up to seven caption-and-value blocks taken from last year's summary
+ * review. A block without text is left out, and so is the heading when no block has text.
  * Observations from previous audits follow as a memo when present, and the form's attachment list
  * is printed last in every case.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Vcl;
 using AuditPrint;
 using static AuditPrint.Units.AuditPrint;
@@ -34,7 +36,7 @@
         // printed.
         if (FillStringListFromFile(TextLines, "EventsAndObservationsPlanning.txt"))
         {
-          TCaptionValueBox CaptionValueBox;
+          bool OpeningPrinted = true;
 
           // When editnotes is set, the own-text memo under caption 0 replaces all of the last-year
           // review blocks.
@@ -44,52 +46,13 @@
           }
           else
           {
-            // Otherwise caption 0 is printed as a heading above the review blocks.
-            Report.TextPrint(TextLines.get_Strings(0), 0.0, CnvFontAlias(TAuditFontAlias.aft_ValueName));
-            Report.NewRow();
-
-            // Each block fetches a caption and a string value from last year's summary review
-            // through the shared ReviewLookup. The caption and value are printed on separate
-            // lines, wrapped between the left and right margins, then a new row follows. The seven
-            // lookups run in a fixed order.
-            CaptionValueBox = TMvSummaryReviewModel.GetSummationLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit);
-
-            Report.LongTextPrint(CaptionValueBox.Caption + "\r\n" + CaptionValueBox.StrValue, 0.0, Report.GlueToRightMargin(), CnvFontAlias(TAuditFontAlias.aft_Normal));
-            Report.NewRow();
-
-            CaptionValueBox = TMvSummaryReviewModel.GetConclusionOfRiskMemoLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit);
-
-            Report.LongTextPrint(CaptionValueBox.Caption + "\r\n" + CaptionValueBox.StrValue, 0.0, Report.GlueToRightMargin(), CnvFontAlias(TAuditFontAlias.aft_Normal));
-            Report.NewRow();
-
-            CaptionValueBox = TMvSummaryReviewModel.GetMinutesLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit);
-
-            Report.LongTextPrint(CaptionValueBox.Caption + "\r\n" + CaptionValueBox.StrValue, 0.0, Report.GlueToRightMargin(), CnvFontAlias(TAuditFontAlias.aft_Normal));
-            Report.NewRow();
-
-            CaptionValueBox = TMvSummaryReviewModel.GetUpdateLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit);
-
-            Report.LongTextPrint(CaptionValueBox.Caption + "\r\n" + CaptionValueBox.StrValue, 0.0, Report.GlueToRightMargin(), CnvFontAlias(TAuditFontAlias.aft_Normal));
-            Report.NewRow();
-
-            CaptionValueBox = TMvSummaryReviewModel.GetMeetingNotesLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit);
-
-            Report.LongTextPrint(CaptionValueBox.Caption + "\r\n" + CaptionValueBox.StrValue, 0.0, Report.GlueToRightMargin(), CnvFontAlias(TAuditFontAlias.aft_Normal));
-            Report.NewRow();
-
-            CaptionValueBox = TMvSummaryReviewModel.GetSummaryMemoLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit);
-
-            Report.LongTextPrint(CaptionValueBox.Caption + "\r\n" + CaptionValueBox.StrValue, 0.0, Report.GlueToRightMargin(), CnvFontAlias(TAuditFontAlias.aft_Normal));
-            Report.NewRow();
-
-            CaptionValueBox = TMvSummaryReviewModel.GetConclusionLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit);
-
-            Report.LongTextPrint(CaptionValueBox.Caption + "\r\n" + CaptionValueBox.StrValue, 0.0, Report.GlueToRightMargin(), CnvFontAlias(TAuditFontAlias.aft_Normal));
-            Report.NewRow();
+            // Otherwise caption 0 is the heading above the review blocks that have text.
+            OpeningPrinted = PrintLastYearReview(Report, TextLines.get_Strings(0));
           }
 
-          // Adds a blank row after either branch, before the observations memo.
-          Report.NewRow();
+          // Adds a blank row before the observations memo, unless the review had nothing to print.
+          if (OpeningPrinted)
+            Report.NewRow();
 
           // The observations memo is printed only when caption 1 exists and the text is non-empty.
           string ObservationsText = ((TStrMd)Report.ModelManager.GetModelWithAddress(BasicAddress + "/" + "observations-previous-audits-text")).Value;
@@ -103,6 +66,47 @@
       }
       // Printed after TextLines is freed, and also when the caption file could not be read.
       Report.PrintAttachmentList(MvFormItemMd);
+    }
+
+    /// <summary>
+    /// Prints the blocks of last year's summary review that have text, below the heading.
+    /// Returns false, with nothing printed, when no block has text.
+    /// </summary>
+    private static bool PrintLastYearReview(TAuditMvPrintout Report, String Heading)
+    {
+      List<string> Blocks = new List<string>();
+
+      // The seven lookups run in a fixed order, which is also the order of printing.
+      AddReviewBlock(Blocks, TMvSummaryReviewModel.GetSummationLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit));
+      AddReviewBlock(Blocks, TMvSummaryReviewModel.GetConclusionOfRiskMemoLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit));
+      AddReviewBlock(Blocks, TMvSummaryReviewModel.GetMinutesLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit));
+      AddReviewBlock(Blocks, TMvSummaryReviewModel.GetUpdateLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit));
+      AddReviewBlock(Blocks, TMvSummaryReviewModel.GetMeetingNotesLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit));
+      AddReviewBlock(Blocks, TMvSummaryReviewModel.GetSummaryMemoLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit));
+      AddReviewBlock(Blocks, TMvSummaryReviewModel.GetConclusionLastYear(TMvSummaryReviewModel.ReviewLookup.Instance, Report.AppStorageUnit));
+
+      if (Blocks.Count == 0)
+        return false;
+
+      Report.TextPrint(Heading, 0.0, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+      Report.NewRow();
+
+      // Each block is wrapped between the left and right margins, then a new row follows.
+      foreach (string Block in Blocks)
+      {
+        Report.LongTextPrint(Block, 0.0, Report.GlueToRightMargin(), CnvFontAlias(TAuditFontAlias.aft_Normal));
+        Report.NewRow();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the caption and value on separate lines, unless the value is empty or blank.
+    /// </summary>
+    private static void AddReviewBlock(List<string> Blocks, TCaptionValueBox CaptionValueBox)
+    {
+      if (!string.IsNullOrWhiteSpace(CaptionValueBox.StrValue))
+        Blocks.Add(CaptionValueBox.Caption + "\r\n" + CaptionValueBox.StrValue);
     }
 
   static TPrintEventsAndObservationsPlanning()
